A control exposes its content alignment and its client rectangle, but the contract never says how the two combine. Each control therefore has to work out for itself where its text or image goes, and can round or overflow differently from the next.

Provide one shared way to get the content's rectangle from its size, either for a control or for an explicit alignment and area. Content too big for the area should start at the left or top edge and keep its size. An undefined alignment value should raise ArgumentOutOfRangeException. Existing implementers and stored alignment values must be unaffected.

IControl carries two facts that only make sense together: a ContentAlignment that can be read and set, and a read-only ClientRectangle. Neither has any description, and nothing around them says that the one is to be applied inside the other. A control author gets a setting and a rectangle and has to invent the arithmetic that joins them.

That arithmetic is short, but it holds several small decisions. Someone has to choose which way an odd leftover pixel goes when centring, whether the origin of the rectangle is added, and what happens when the content is wider than the space. If each control decides alone, two controls with the same alignment and the same size can put their text a pixel apart, or clip different ends of it. Some of the painting code probably does its own version of this already. That still has to be checked before anything is moved over to a shared one, and I leave such callers as they are.

The obvious home would be a method on IControl itself, but that breaks every implementer at once. BaseControl implements the interface, and IBusinessControl extends it, so a new member would demand a body in other places before the program compiled. It would also suggest that each control may answer differently, which is the opposite of what I want. A static class beside the interface, ContentPlacement, gives one answer and asks nothing of existing types.

I write its methods as ordinary static methods and not as extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than anything these lines rely on, and I do not know the project's target. A plain call such as ContentPlacement.Place(control, size) costs a few characters and carries no such assumption. For the same reason the exception gets its parameter name as a string literal.

There are two forms. The one taking a control reads its ContentAlignment and ClientRectangle and passes them on, so it has no rules of its own. The other takes the alignment, the area and the content size directly. It serves a control that wants to reserve part of its surface, say for an icon, and align text in the rest. It is also the form that can be tested without building a control, since it depends only on its arguments.

The calculation starts from the free space on each axis, which is the area's size less the content's, never below zero. Left and top alignments use none of it, centre and middle use half, right and bottom use all of it. The result is added to the area's own X and Y, so the answer is in whatever coordinates the area was given in. Whether a control's ClientRectangle is relative to itself or to its parent is a matter for the implementer. The helper does not convert, and its comment says so.

Take an area at (10, 20) that is 100 wide and 40 high, with content 31 by 11. Today the contract offers those numbers and the alignment, and no position. With the helper, the free space is 69 by 29. MiddleCenter halves that with integer division to 34 and 14 and gives a rectangle at (44, 34), still 31 by 11. BottomRight gives (79, 49), whose right and bottom edges fall at 110 and 60, exactly those of the area. The spare pixel in the centred case goes to the right and bottom, and it does so for every caller.

Oversized content is the case where private versions are most likely to disagree. With the same area and content 120 by 10, plain subtraction leaves minus 20 horizontally, so BottomRight would start at X minus 10 and cut off the beginning of a text. Holding the free width at zero makes it start at 10, and the vertical axis still aligns normally, at Y 50. I keep the content's size as given and do not shrink it to the area, because a caller may want to know that it overflows, and clipping belongs to whoever paints. The same floor covers an area that has collapsed to zero width.

Values outside the enum need a decision too. The enum's comment says that ControlConfig persists these values as single bytes, and a cast from a byte in C# accepts any number, so something like 200 could arrive from damaged data. Falling back to a corner would hide that and make the control look merely misaligned. I throw ArgumentOutOfRangeException from the horizontal switch. It runs first and names all nine values, so the vertical switch needs no default of its own. There the top values simply leave Y alone. This needs the System namespace, as does Math.

That same comment is why I leave the enum's members strictly alone. It would be tempting to renumber them so that row and column fall out of a division, and the two switches would shrink. But that would change how saved bytes decode, which the comment warns against. Naming the cases is longer and does not depend on numbering at all. I only extend the comment to say that the first word of a name is the vertical position and the second the horizontal one, since the switches rest on that reading.

The two properties get short descriptions pointing at the helper, and the file's opening comment mentions it, because a shared rule that nobody finds is no better than none. I word them as what the helper does with the property and not as a promise about every control, since existing controls are not obliged to call it yet. Neither property changes its type or its accessors, so callers that set or read them are untouched.

A test should run all nine alignments against an area with a non-zero origin, because an origin of zero would let a forgotten X or Y pass. It should use odd leftovers to fix the rounding, and content too large on one axis only, to show that the axes are independent. One more case should pass an undefined value and expect the exception, and another should check that the control form agrees with the explicit one for a simple stub.

@@ -4,7 +4,9 @@
  * geometry, a Parent link and a ChildControls collection that together form a tree, and an
  * optional IDrawingControl. It takes WinForms paint and mouse arguments through its On* handlers
  * and raises click, push and leave events through OnControlEvent delegates that carry the sender.
+ * ContentPlacement turns a ContentAlignment value into a position inside an area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
     /// <summary>
     /// ControlConfig persists these values as single bytes, so inserting or reordering members
     /// changes how previously written data is decoded.
+    /// The first word of each name is the vertical position, the second the horizontal one;
+    /// ContentPlacement applies them.
     /// </summary>
     public enum ContentAlignment: byte
     {
@@ -77,6 +81,9 @@
         {
             get;
         }
+        /// <summary>
+        /// The area in which ContentPlacement aligns content when it is given the control.
+        /// </summary>
         Rectangle ClientRectangle
         {
             get;
@@ -90,6 +97,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The edge, corner or centre of ClientRectangle to which ContentPlacement moves content.
+        /// </summary>
         ContentAlignment ContentAlignment
         {
 			get;
@@ -122,4 +132,67 @@
         #endregion
         bool ParentIsDrawingControl();
 	}
+
+    /// <summary>
+    /// Works out where content of a known size sits inside an area, so that all controls can read
+    /// ContentAlignment the same way.
+    /// </summary>
+    public static class ContentPlacement
+    {
+        /// <summary>
+        /// Places content in the control's ClientRectangle by the control's own ContentAlignment.
+        /// The result is in the same coordinates as ClientRectangle.
+        /// </summary>
+        public static Rectangle Place(IControl _control, Size _content)
+        {
+            return Place(_control.ContentAlignment, _control.ClientRectangle, _content);
+        }
+        /// <summary>
+        /// Places content in the given area; the result is in the same coordinates as the area.
+        /// The content keeps its size. On an axis where it does not fit it starts at the left or
+        /// top edge, whatever the alignment, and clipping is left to the caller.
+        /// </summary>
+        public static Rectangle Place(ContentAlignment _alignment, Rectangle _area, Size _content)
+        {
+            int freeWidth = Math.Max(0, _area.Width - _content.Width);
+            int freeHeight = Math.Max(0, _area.Height - _content.Height);
+            int x = _area.X;
+            int y = _area.Y;
+
+            switch (_alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += freeWidth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_alignment");
+            }
+            //undefined values are already rejected above, top values leave y as it is
+            switch (_alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += freeHeight;
+                    break;
+            }
+            return new Rectangle(x, y, _content.Width, _content.Height);
+        }
+    }
 }
